A status light can only ever show the four built-in images bundled with the application: green for Working, yellow for Idle, red for Uninitialized and gray for UnWorking. A screen that needs a different look, such as a themed or high-contrast icon set or a vector icon, cannot get it without replacing the control. Each light should let the user supply its own image for any of the four statuses. A status with no supplied image should keep its current built-in picture, and changing a supplied image should redraw the light at once. Lights that supply nothing must look exactly as they do today.

Today the light chooses its picture in one place. OnRender takes the current Status, looks it up in the static dictionary behind `dic`, and on a miss builds a BitmapImage from one of four hard-coded pack URIs in a switch. It stores the result in the dictionary and draws it into `rect`, the fixed 0,0,15,15 rectangle. Nothing on the instance influences which image is drawn except Status, so the only way to change a picture is to change the resource files, and that changes every light in the program.

I want per-instance overrides, one for each status the switch already knows: Working, Idle, Uninitialized and UnWorking. I will add four public dependency properties, WorkingImage, IdleImage, UninitializedImage and UnWorkingImage. Their names must match what users write in XAML, so they are part of the public surface. I type them as ImageSource rather than BitmapSource, because DrawingContext.DrawImage accepts any ImageSource, and a caller may want a DrawingImage or some other non-bitmap source. The default for each is null, and null means "use the built-in picture". That keeps every existing light unchanged.

The static cache is the trap here. It is keyed only by StatusType and shared by every light, so an override can never be stored in it. If one light put its custom Idle image into `dic`, every other Idle light in the process would start showing that image. So OnRender has to check the override before it touches the cache, and it must return without writing anything to `dic` when an override is present. The cache keeps holding only the built-in bitmaps. I will extend its comment to say so, since "serves all lights at once" now only holds for the defaults.

I also considered putting the override check inside the existing switch. That would mix per-instance values into code whose result is stored in the shared dictionary, so I keep the two apart. A small private helper, GetCustomImage, maps a StatusType to the matching override property and returns null for any status it does not name. OnRender calls it once for the current Status. When the result is non-null, OnRender draws it into `rect.Value` and returns. Otherwise it continues into the untouched lookup-and-load path.

Redrawing matters too. Status needs the explicit InvalidateVisual in OnStatusChanged because its metadata has no render flag. For the new properties I will register with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender, so setting or clearing an override invalidates the visual without another callback. Clearing an override back to null causes a redraw, and the helper then returns null, so the light falls back to the cached built-in picture on that render.

On sizing, the override is drawn into the same `rect`, so a custom image of any pixel size is stretched into 15 by 15, like the built-in ones. I am leaving the fixed size alone. Making the light resizable is a separate concern, and the constructor and `rect` still both say 15.

Edge cases. A Status value outside the four cases gets null from the helper, so it still goes through the old path. That path stores null in the cache and draws nothing, which is exactly what happens today, and the comment at the end of OnRender stays accurate. An override only affects its own status: setting IdleImage does nothing while Status is Working. The overrides are plain dependency properties, so bindings, styles and resources can drive them like any other property.

Two examples. Take a light with Status = Idle and no overrides. Under the current lines OnRender finds or loads YellowLight.png and draws it at 0,0,15,15. Under the new lines GetCustomImage(Idle) returns IdleImage, which is null, so the same yellow bitmap is drawn from the same cache. Now set IdleImage to some ImageSource X. The current code has no such property. With the change, the AffectsRender flag triggers a render, GetCustomImage returns X, X is drawn into 0,0,15,15, and `dic` is not read or written. A second light with Status = Idle and no override still draws the shared yellow bitmap.

A few comments need mending. The file header should say that a light may supply its own image per status and that such images bypass the shared cache. The Status property comment says a new light "shows the red image until Status is set". That is no longer strictly true once UninitializedImage is set, so it should mention the override. The cache comment gains the note about holding only the built-in images.

For tests, I would pin down several behaviours. With no overrides, each status still draws the built-in picture. An override for the current status is what gets drawn. An override for a different status has no effect. Setting an override invalidates the visual. Clearing an override brings back the built-in picture. A light with an override never changes what a second light with the same status but no override draws, which is what keeps the shared cache clean.

@@ -2,7 +2,9 @@
  * Draws a fixed 15-by-15 status light image chosen by the Status dependency property. Changing
  * Status invalidates the visual. The next OnRender looks the bitmap up in a static per-status
  * cache that every instance shares, loading it from an application pack resource the first time
- * that status is drawn, so later lights with the same status reuse the same bitmap.
+ * that status is drawn, so later lights with the same status reuse the same bitmap. Each light
+ * may also supply its own image for any status; such an image is drawn instead of the built-in
+ * one and never enters the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         private static readonly Lazy<Rect> rect = new Lazy<Rect>(() => new Rect(0, 0, 15, 15));
         /// <summary>
         /// Cache keyed by status, filled lazily in OnRender and never cleared; it is static, so it
-        /// serves all lights at once.
+        /// serves all lights at once. It holds only the built-in images, never per-light overrides.
         /// </summary>
         private static readonly Lazy<Dictionary<StatusType, BitmapSource>> dic = new Lazy<Dictionary<StatusType, BitmapSource>>(() => new Dictionary<StatusType, BitmapSource>());
 
         /// <summary>
-        /// Defaults to Uninitialized, so a new light shows the red image until Status is set.
+        /// Defaults to Uninitialized, so a new light shows the red image (or UninitializedImage when
+        /// it is set) until Status is set.
         /// </summary>
         public static readonly DependencyProperty StatusProperty
             = DependencyProperty.Register("Status", typeof(StatusType), typeof(StatusLight),
@@ -44,6 +47,50 @@
         }
 
         /// <summary>
+        /// Optional per-light images, one per status. When the image for the current status is null
+        /// the built-in picture is drawn; changing any of them redraws the light.
+        /// </summary>
+        public static readonly DependencyProperty WorkingImageProperty
+            = DependencyProperty.Register("WorkingImage", typeof(ImageSource), typeof(StatusLight),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public ImageSource WorkingImage
+        {
+            get { return (ImageSource)GetValue(WorkingImageProperty); }
+            set { SetValue(WorkingImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty IdleImageProperty
+            = DependencyProperty.Register("IdleImage", typeof(ImageSource), typeof(StatusLight),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public ImageSource IdleImage
+        {
+            get { return (ImageSource)GetValue(IdleImageProperty); }
+            set { SetValue(IdleImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty UninitializedImageProperty
+            = DependencyProperty.Register("UninitializedImage", typeof(ImageSource), typeof(StatusLight),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public ImageSource UninitializedImage
+        {
+            get { return (ImageSource)GetValue(UninitializedImageProperty); }
+            set { SetValue(UninitializedImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnWorkingImageProperty
+            = DependencyProperty.Register("UnWorkingImage", typeof(ImageSource), typeof(StatusLight),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public ImageSource UnWorkingImage
+        {
+            get { return (ImageSource)GetValue(UnWorkingImageProperty); }
+            set { SetValue(UnWorkingImageProperty, value); }
+        }
+
+        /// <summary>
         /// The metadata has no render flag, so this callback forces the redraw that picks the new
         /// image.
         /// </summary>
@@ -53,9 +100,38 @@
             sl.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Returns this light's own image for the given status, or null when the built-in picture
+        /// should be used.
+        /// </summary>
+        private ImageSource GetCustomImage(StatusType status)
+        {
+            switch (status)
+            {
+                case StatusType.Working:
+                    return WorkingImage;
+                case StatusType.Idle:
+                    return IdleImage;
+                case StatusType.Uninitialized:
+                    return UninitializedImage;
+                case StatusType.UnWorking:
+                    return UnWorkingImage;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+
+            // A per-light image wins and is drawn directly; it must not go into the shared cache.
+            ImageSource custom = GetCustomImage(Status);
+            if (custom != null)
+            {
+                drawingContext.DrawImage(custom, rect.Value);
+                return;
+            }
 
             BitmapSource image = null;
             if (dic.Value.ContainsKey(Status))
